The entry button on the run panel looks the same whether or not a run can be started. A player with fewer than four heroes placed, or with every run of the day used, finds out only by tapping and reading a message. The panel should show this up front: dim the entry button whenever a tap would be refused, and dim the remaining count too when the runs are used up, so the two causes can be told apart. It should be right again each time the panel is shown. Designers should be able to adjust the dimming. Messages and entry rules stay as they are.

The panel decides whether a run may start in one place only, the YongChuang handler. It refuses when locDic.Count is below 4, and then again when maxChuang equals yiChuang. Both checks run after the tap. The button itself gets nothing from them: the end of InitInfo chooses between the jixu and yongchuang sprites from nowGuanQian alone, which says whether a run is under way and not whether one may be entered.

So the need comes from the rule living solely inside the click handler. The data behind both checks is already at hand when the panel is filled, and the display simply never asks. I want the display and the handler to ask the same question, because a button that is dimmed under one rule and refused under another would be worse than today's silence.

That leads me to pull the two conditions into small predicates, HasEnoughHeroes and HasRunsLeft, and have YongChuang use them as well. I keep them as two booleans and not one method that returns the message to show. The handler needs to know which condition failed in order to pick its text, and the remaining count needs the second condition alone. The order in the handler stays: the hero count is tested first, so a player who fails both still gets the hero message.

I considered disabling the button or hiding it. Either would take away the tap that explains the refusal, and those messages are useful to a new player who does not know about the four heroes. Another way would be new sprite names beside jixu and yongchuang, but that depends on atlas art that I would have to ask for. Tinting the UISprite that is already there needs no asset and leaves the choice between the two sprites intact.

The tint has to be reversible. Start reads each sprite's own colour before its call to InitInfo, and the dimmed colour is always that stored colour multiplied by blockedTint, never the current colour. Repeated refreshes therefore cannot make the sprite darker and darker, and a sprite that the prefab colours in some other way gets its own colour back. With the default tint of 0.5, 0.5, 0.5, 1, a white button becomes mid grey and keeps its alpha. The field is public so that it can be tuned in the Inspector.

Take a player with 3 entries in locDic, maxChuang 5, yiChuang 2 and nowGuanQian 0. Today the button shows yongchuang at full colour, and a tap answers 至少上阵4人才能进入勇闯!. With the new lines HasEnoughHeroes is false and HasRunsLeft is true, so the button is dimmed while the shengYu sprite keeps its colour. The tap gives the same text, now put together from MinHeroCount, which is 4.

Now take 4 entries with maxChuang 5 and yiChuang 5. Today the button is again at full colour and the tap reports that the day's runs are gone. With the new lines HasRunsLeft is false, so both the button and the remaining count are dimmed. With yiChuang at 4 instead, neither is dimmed and the tap goes through as it does now. If nowGuanQian is above 1 while the counts are equal, the button reads jixu and is dimmed, which is honest, since the handler refuses that tap too.

Timing needs some care. The other code that refreshes this panel calls InitData on it, and since InitData goes through InitInfo, those calls pick up the tint without any change on their side. The lineup, however, can probably be edited on another screen while this panel is hidden, so I also refresh in OnEnable. Unity calls OnEnable before Start the first time, when both transforms are still null, so RefreshEntry returns before it touches any player data, and Start then does the real work. A lineup changed while the panel stays open is picked up at the next InitData or the next showing; the tap itself always checks live values.

Two things still have to be checked outside this code. Filling the panel now reads locDic, which so far is needed only on a tap; it is probably populated together with the rest of the player data by then, but that deserves a look at login. Also, if the button object carries an NGUI component that animates the colour of this same sprite on hover or press, it could write over the tint, so the prefab should be tried with a real press.

I keep the run check as a plain inequality of maxChuang and yiChuang, the exact opposite of the present equality test. Turning it into a greater-than comparison would look safer, but it would change who gets in if the used count ever went past the maximum, and that is not part of this request.

A test should pin down the boundary at 3 and 4 entries, the boundary at one run left and none left, and the combination of both failures, checking the two sprite colours each time. It should also call InitData several times while entry is refused and confirm that the colour stays constant, then make entry possible and confirm that the stored colour returns. Finally, hiding the panel, changing the lineup and showing it again should update the button without any call to InitData.

@@ -3,6 +3,8 @@
  * caches the labels, sprites and button, then InitInfo fills them, and InitData lets other code
  * refresh the same fields later. YongChuang opens MojiaoUI2 and sends YONGCHUANG_PANEL only if
  * locDic holds at least four entries and not all runs are used. PaiHangBang opens the ranking UI.
+ * The entry button is dimmed while YongChuang would refuse, and the remaining count is dimmed
+ * too when all runs are used.
  */
 using UnityEngine;
 using game.model.vo.HeroPlayer;
@@ -18,6 +20,13 @@
     Transform yiChuang;
     Transform shengYu;
     Transform chuangBtn;
+    // Entries that locDic must hold before a run can be opened.
+    const int MinHeroCount = 4;
+    // Multiplied into a sprite's own colour to dim it. Can be adjusted in the Inspector.
+    public Color blockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // The sprites' own colours, put back when they are not dimmed.
+    Color chuangColor = Color.white;
+    Color shengYuColor = Color.white;
     // Use this for initialization
     void Start()
     {
@@ -27,9 +36,24 @@
         shengYu = transform.Find("group/Sprite (maojiao3)");
 
         chuangBtn = transform.Find("RightPanel/ButtonContuine/Sprite (yongchuang)");
+        // Read here, before InitInfo can dim either sprite.
+        if (chuangBtn != null)
+        {
+            chuangColor = chuangBtn.GetComponent<UISprite>().color;
+        }
+        if (shengYu != null)
+        {
+            shengYuColor = shengYu.GetComponent<UISprite>().color;
+        }
         Log.log("Start");
         InitInfo();
 
+    }
+
+    // The lineup may change while the panel is hidden, so the dimming is redone on each showing.
+    void OnEnable()
+    {
+        RefreshEntry();
     }
 
     public void InitData()
@@ -64,19 +88,55 @@
             // A nowGuanQian above 1 selects the jixu sprite, and 0 or 1 selects yongchuang.
             chuangBtn.GetComponent<UISprite>().spriteName = yInfo.nowGuanQian > 1 ? "jixu" : "yongchuang";
         }
+
+        RefreshEntry();
     }
+
+    // Dims the button if a tap would be refused, and the remaining count if no runs are left.
+    void RefreshEntry()
+    {
+        // Both are null until Start has run.
+        if (chuangBtn == null && shengYu == null)
+        {
+            return;
+        }
+        SchoolInfoVO heroInfo = KindUtil.GetHeroInfo();
+        bool runsLeft = HasRunsLeft(heroInfo);
+        SetDimmed(chuangBtn, chuangColor, !runsLeft || !HasEnoughHeroes(heroInfo));
+        SetDimmed(shengYu, shengYuColor, !runsLeft);
+    }
+
+    void SetDimmed(Transform target, Color normal, bool dimmed)
+    {
+        if (target != null)
+        {
+            target.GetComponent<UISprite>().color = dimmed ? normal * blockedTint : normal;
+        }
+    }
+
+    bool HasEnoughHeroes(SchoolInfoVO heroInfo)
+    {
+        return heroInfo.locDic.Count >= MinHeroCount;
+    }
+
+    // Equal counts mean no runs remain.
+    bool HasRunsLeft(SchoolInfoVO heroInfo)
+    {
+        return heroInfo.chuang.maxChuang != heroInfo.chuang.yiChuang;
+    }
+
     void YongChuang()
     {
         SchoolInfoVO heroInfo = KindUtil.GetHeroInfo();
 
-        if (heroInfo.locDic.Count < 4)
+        if (!HasEnoughHeroes(heroInfo))
         {
-            SystemInfoControl.Instance.ShowInfo("至少上阵4人才能进入勇闯!");
+            SystemInfoControl.Instance.ShowInfo("至少上阵" + MinHeroCount + "人才能进入勇闯!");
            return;
         }
 
-        // Equal counts mean no runs remain, so a message is shown and nothing opens.
-        if (heroInfo.chuang.maxChuang == KindUtil.GetHeroInfo().chuang.yiChuang)
+        // With no runs left a message is shown and nothing opens.
+        if (!HasRunsLeft(heroInfo))
         {
             SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo(FountController.instance.JinRiYongChuanZiShuDao));
             return;
